UpdateRows and InsertRows each spell out the same SQL-building work by hand: finding which room columns the view's table has, turning a blank cell into SQL null and quoting the rest, and assembling the INSERT statement for t_room. The near-identical loops differ in small ways that are easy to miss, so a change to one can silently leave the other behind. Please have both batch methods share that work, with the remaining differences easy to see. The statements sent to the database, key assignment, transactions and return values must stay exactly as they are today.

The batch half of this class does three small jobs more than once. It works out which entries of RoomEnColumn.Columns exist in the view's table, it decides whether a cell becomes null or a quoted string, and it writes an INSERT for t_room out of those two things. UpdateRows and InsertRows each carry their own loops for all of this, and the blank-cell test alone stands in three places.

The cost is not only length. The copies look the same but are not, and nothing in their shape says which differences are meant. UpdateRows leaves roomid out of its column list while InsertRows keeps it. The modified-row path trims a value before quoting it, while both insert paths test the trimmed text but write the untrimmed one. Somebody who changes how blank cells are handled has to find three conditions and work out again which variations to keep.

I want each job to exist once, with the differences turned into something the caller states. That gives three private helpers placed just before UpdateRows: GetTableColumns for the column list, ToSqlValue for one cell, and BuildInsertSql for the whole statement. The batch methods then keep what is really theirs, which is row filtering, key assignment and the transaction.

GetTableColumns takes the table and a flag saying whether roomid may be in the result. UpdateRows passes false, because it uses roomid as the key in its WHERE clause and writes it separately on insert. InsertRows passes true, because there roomid is written like any other column when the table has it. The order still comes from walking RoomEnColumn.Columns, so the generated column lists come out in the same sequence.

ToSqlValue returns the bare word null when the text is blank after trimming, and otherwise the text passed through ToSqlString and wrapped in single quotes. I deliberately do not trim the returned text. If the helper trimmed, inserted values would lose their surrounding spaces, which is a change in stored data that nobody asked for. The modified-row path trims before it calls, so the one place that wants trimming says so itself.

Take a modified row whose roomno cell holds 101 with a space on each side. Today the condition sees non-blank text and the else branch writes roomno='101'. With the helper, the trimmed text 101 goes in and '101' comes back, so the fragment is again roomno='101'. If the cell holds only two spaces, the present lines write roomno=null. The new line passes an empty trimmed string, gets null back, and produces the same fragment.

The INSERT builder needs more care, because the two methods treat the key differently in a corner case. In UpdateRows the key is always written first and always quoted, with no blank test. In InsertRows roomid goes through the same loop as every other column, so a key made of two spaces is written as null. Both methods assign a generated key only when the text length is 0, so such a key is not replaced in either of them.

The tempting simplification is to have UpdateRows include roomid in its list as well and call the builder in the same way as InsertRows. I reject it for exactly that reason: a key of two spaces would change from a quoted string to null, and the position of roomid would depend on RoomEnColumn.Columns. So BuildInsertSql takes a third argument, the key text to write first, and InsertRows passes null there to say that the key, if present, is already among the columns.

For a concrete case, suppose an added row in UpdateRows has an empty roomid, its generated key is R7, and the table offers dormitoryid and roomno in that order, holding D1 and a blank. The present loops give INSERT INTO t_room (roomid,dormitoryid,roomno) VALUES ('R7','D1',null). The builder starts both halves with the key, then adds a comma before each further column, and ends with the same text. For InsertRows the first listed column gets no comma, because the key argument is null and the index is 0.

The comma condition is what a careless version would get wrong. It has to hold when the index is above 0 or when a key has been written. With a key and no other columns the loop does not run at all, and the result is INSERT INTO t_room (roomid) VALUES ('R7'), which is also what the present UpdateRows code produces.

Ordering inside the loops matters too. Both methods write the generated key back into the row before they read its values. I keep that assignment where it is and make the call after it, handing over dv[idex] freshly read. The column names used to be collected before the assignment, but they do not depend on the row, so building both halves together afterwards changes nothing. In InsertRows the request for new keys still comes before the column lookup.

Compatibility is simple. RoomBO derives from this class and overrides QueryByCondition, so I do not want to widen what subclasses inherit. The helpers are private and static, they hold no state, and the signatures of UpdateRows and InsertRows stay as they are. The calls all sit inside the existing try blocks, so an exception raised while building a statement still reaches the same catch.

I considered carrying the same idea into the single-record Insert and Update, which also assemble SQL from columns. They work from properties rather than from a DataView, and their rules about what to leave out are probably not the same as writing null for a blank cell. Forcing them through ToSqlValue would mix two policies, so I leave them alone and keep this to the batch methods.

A test should pin the text of the statements, ideally by capturing what reaches ExecNonQuery. The useful rows are a modified one with padded text, a modified one with a blank cell, an added one with padded text that keeps its spaces, an added one with an empty key, and a key of two spaces through both methods, expecting a quoted string from UpdateRows and null from InsertRows. A table holding only roomid covers the comma rule.

@@ -503,6 +503,64 @@
 		return bReturn;
 	}
 
+	/// <summary>
+	/// Lists the RoomEnColumn.Columns entries that the table has, in that order; roomid is left
+	/// out unless bWithKey is true.
+	/// </summary>
+	private static ArrayList GetTableColumns(DataTable table, bool bWithKey)
+	{
+		ArrayList columns = new ArrayList();
+		for (int jdex=0; jdex<RoomEnColumn.Columns.Length; jdex++)
+		{
+			string strColumn = RoomEnColumn.Columns[jdex];
+			if ((bWithKey || strColumn != "roomid") && table.Columns[strColumn] != null)
+			{
+				columns.Add(strColumn);
+			}
+		}
+		return columns;
+	}
+
+	/// <summary>
+	/// Turns the text of one cell into a SQL value: null for blank text, a quoted string
+	/// otherwise. The text is not trimmed here; a caller that wants that trims it first.
+	/// </summary>
+	private static string ToSqlValue(string strValue)
+	{
+		if (strValue.Trim().Length == 0)
+		{
+			return "null";
+		}
+		return "'" + rennenex.util.StringConvert.ToSqlString(strValue) + "'";
+	}
+
+	/// <summary>
+	/// Builds the INSERT statement for one row of a view. A non-null strKey is written first as
+	/// roomid and is always quoted; pass null when roomid, if any, is already among the columns.
+	/// </summary>
+	private static string BuildInsertSql(DataRowView row, ArrayList columns, string strKey)
+	{
+		string sql = "INSERT INTO t_room (";
+		string tmpSql = ") VALUES (";
+		if (strKey != null)
+		{
+			sql += "roomid";
+			tmpSql = tmpSql + "'" + rennenex.util.StringConvert.ToSqlString(strKey) + "'";
+		}
+		for (int jdex=0; jdex<columns.Count; jdex++)
+		{
+			if (jdex > 0 || strKey != null)
+			{
+				sql += ",";
+				tmpSql += ",";
+			}
+			string strColumn = columns[jdex].ToString();
+			sql += strColumn;
+			tmpSql += ToSqlValue(row[strColumn].ToString());
+		}
+		return sql + tmpSql + ")";
+	}
+
 	public virtual bool UpdateRows(DataView dv)
 	{
 		bool bReturn = false;
@@ -510,14 +568,7 @@
 		{
 			// The columns to write are the RoomEnColumn.Columns entries present in the view's
 			// table, excluding roomid, which is used as the key.
-			ArrayList changedColumn = new ArrayList();
-			for (int jdex=0; jdex<RoomEnColumn.Columns.Length; jdex++)
-			{
-				if (RoomEnColumn.Columns[jdex]!="roomid" && dv.Table.Columns[RoomEnColumn.Columns[jdex]] != null)
-				{
-					changedColumn.Add(RoomEnColumn.Columns[jdex]);
-				}
-			}
+			ArrayList changedColumn = GetTableColumns(dv.Table, false);
 			// The updates, inserts and deletes below share this transaction, and any exception
 			// rolls all of them back in the catch.
 			rennenex.db.DBAccessFactory.GetDBAccess().BeginTransaction();
@@ -538,12 +589,7 @@
 						}
 						// Blank cells are written as SQL null, and other values are trimmed before
 						// quoting.
-						if (dv[idex][changedColumn[jdex].ToString()].ToString().Trim().Length == 0)
-						{
-							sql += changedColumn[jdex].ToString() + "=null";
-						}
-						else
-			            sql += changedColumn[jdex].ToString() + "='" + rennenex.util.StringConvert.ToSqlString(dv[idex][changedColumn[jdex].ToString()].ToString().Trim()) + "'";
+						sql += changedColumn[jdex].ToString() + "=" + ToSqlValue(dv[idex][changedColumn[jdex].ToString()].ToString().Trim());
 					}
 					sql = sql + " WHERE roomid='" + rennenex.util.StringConvert.ToSqlString(dv[idex]["roomid"].ToString()) + "'";
 					rennenex.db.DBAccessFactory.GetDBAccess().ExecNonQuery(sql);
@@ -559,27 +605,10 @@
 				string[] strNewIds = rennenex.db.DBAccessFactory.GetDBAccess().GetNewIds("t_room", dv.Count);
 				for (int idex=0; idex<dv.Count; idex++)
 				{
-					sql = "INSERT INTO t_room (roomid";
-					for (int jdex=0; jdex<changedColumn.Count; jdex++)
-					{
-						sql += ",";
-						sql += changedColumn[jdex];
-					}
 					if (dv[idex]["roomid"].ToString().Length == 0) dv[idex]["roomid"] = strNewIds[idex];
 					// Unlike the update path, inserted values are checked for blankness but are
 					// not trimmed.
-					sql = sql + ") VALUES ('" + rennenex.util.StringConvert.ToSqlString(dv[idex]["roomid"].ToString())+ "'";
-					for (int jdex=0; jdex<changedColumn.Count; jdex++)
-					{
-						sql += ",";
-						if (dv[idex][changedColumn[jdex].ToString()].ToString().Trim().Length == 0)
-						{
-							sql += "null";
-						}
-						else
-							sql = sql + "'" + rennenex.util.StringConvert.ToSqlString(dv[idex][changedColumn[jdex].ToString()].ToString()) + "'" ;
-					}
-					sql += ")";
+					sql = BuildInsertSql(dv[idex], changedColumn, dv[idex]["roomid"].ToString());
 					rennenex.db.DBAccessFactory.GetDBAccess().ExecNonQuery(sql);
 				}
 			}
@@ -722,52 +751,21 @@
 		}
 		try
 		{
-			ArrayList changedColumn = new ArrayList();
 			// Keys are requested before the transaction starts, one for each row in the view.
 			string[] strNewIds = rennenex.db.DBAccessFactory.GetDBAccess().GetNewIds("t_room", dv.Count);
 			// Unlike UpdateRows, roomid stays in the column list if the table has it, and is
 			// written like any other column.
-			for (int jdex=0; jdex<RoomEnColumn.Columns.Length; jdex++)
-			{
-				if (dv.Table.Columns[RoomEnColumn.Columns[jdex]] != null)
-				{
-					changedColumn.Add(RoomEnColumn.Columns[jdex]);
-				}
-			}
+			ArrayList changedColumn = GetTableColumns(dv.Table, true);
 			rennenex.db.DBAccessFactory.GetDBAccess().BeginTransaction();
 			string sql="";
 			// No RowStateFilter is set, so every row visible under the view's existing filter is
 			// inserted, whatever its state.
 			for (int idex=0; idex<dv.Count; idex++)
 			{
-				sql = "INSERT INTO t_room (";
-				for (int jdex=0; jdex<changedColumn.Count; jdex++)
-				{
-					if (jdex > 0)
-					{
-						sql += ",";
-					}
-					sql += changedColumn[jdex];
-				}
-				sql += ") VALUES (";
-
 				// Example: with three rows where only the second has an empty roomid, that row
 				// gets strNewIds[1] and the other two keys go unused.
 				if (dv[idex]["roomid"] == null || dv[idex]["roomid"].ToString().Length == 0) dv[idex]["roomid"] = strNewIds[idex];
-				for (int jdex=0; jdex<changedColumn.Count; jdex++)
-				{
-					if (jdex > 0)
-					{
-						sql += ",";
-					}
-					if (dv[idex][changedColumn[jdex].ToString()].ToString().Trim().Length == 0)
-					{
-						sql += "null";
-					}
-					else
-						sql = sql + "'" + rennenex.util.StringConvert.ToSqlString(dv[idex][changedColumn[jdex].ToString()].ToString()) + "'" ;
-				}
-				sql += ")";
+				sql = BuildInsertSql(dv[idex], changedColumn, null);
 				rennenex.db.DBAccessFactory.GetDBAccess().ExecNonQuery(sql);
 			}
 			rennenex.db.DBAccessFactory.GetDBAccess().EndTransaction(true);
